The tape drive report only repeats the engine's own drive list. When a drive is attached but the engine did not pick it up, the report says "No LTO/Tape drives detected" and nothing else. That is exactly the case where support most needs to know whether Windows sees the drive, its driver state and its hardware IDs. The report should also list the tape drives and medium changers that Windows reports, with their tape-specific details. It should show whether each drive matches an entry in the engine's list and end with a short summary. If that lookup fails, the engine section must still be written.

Today the tape report is the one report in this class that never asks the operating system anything. It reads `CanEngineProvider.Instance.TapeDriveInfos`. If the list is null or empty it writes "No LTO/Tape drives detected". Otherwise it writes one block per drive, including its `HardwareIds`, and then saves `LtoDrives.txt`. That is fine when the engine and Windows agree. The cases support has to diagnose are the ones where they do not: a drive with a missing driver, a disabled device, or a drive whose IDs the engine does not recognise. In all of those the file reports the engine's view and nothing more.

The other reports already show how this class talks to WMI. Each uses a `ManagementObjectSearcher` inside a `using` block, most cast values with `as string ?? "Unknown"`, and the high-speed and network reports cut device IDs longer than 80 characters to 80 plus "...". The Thunderbolt builder also copies WMI values into tuples before formatting. That way a failed query never leaves half a section in the text. I want the new tape section to follow those same conventions so the reports read alike.

The section will query two classes. `Win32_PnPEntity` filtered to `PNPClass = 'TapeDrive' OR PNPClass = 'MediumChanger'` gives every tape device Windows enumerates, even one with no working driver. It also gives `ConfigManagerErrorCode` and the `HardwareID` array. `Win32_TapeDrive` only lists drives that have a class driver loaded, but it adds tape-specific data: capability descriptions, compression, block sizes, maximum media size, partition count and the cleaning flag. Its `PNPDeviceID` equals the `DeviceID` of the matching PnP entity. So I key the tape details by that ID, case-insensitively, and print them under the matching PnP entry instead of listing the drives twice.

I considered giving the tape report the same error handling as the WMI reports, a `ManagementException` catch in the builder that returns null. I rejected it. It would mean a WMI hiccup throws away the engine section, which is the part of the file that works without WMI. So the new helper catches `ManagementException` itself. It logs a warning, writes a "Windows tape device query failed" line with the message, and returns null instead of counts. The builder's outer catch stays in place for real failures such as the file write, and I update its comment to say WMI errors no longer reach it.

Matching works on hardware IDs, because that is the only identifier both sides carry. While the engine drives are printed, each entry of `drive.HardwareIds` also goes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I add them through `Convert.ToString`, so the code does not depend on the exact element type of that array. A Windows tape drive counts as listed by the engine if any of its non-empty `HardwareID` entries is in the set. Medium changers are never part of a drive list, so they get "N/A (medium changer)" and are not counted as missing. Otherwise every library would look broken.

One edge case: an engine drive with no hardware IDs adds nothing to the set, so the Windows entry for that drive shows "No". That can be a false mismatch. It is still the honest answer to "do they share an ID", and the helper's doc comment says exactly that.

`ConfigManagerErrorCode` is turned into text by a small switch in the same style as the network report's status switch. Null gives "Unknown". Codes 0, 10, 22 and 28 get short descriptions, and any other code prints as "Problem reported (code N)". That way nothing is hidden behind a guess. The optional `Win32_TapeDrive` properties print only when non-null, as the storage report does for optional controller properties. Raw numbers keep their units ("bytes", "KB"), and `NeedsCleaning` prints Yes/No only when it really is a boolean.

After the Windows section the file ends with a summary. It shows the number of drives in the engine list (`drives?.Count ?? 0`, so a null list reads 0), how many tape devices Windows reports, and how many Windows tape drives are missing from the engine list. If the query failed, the summary says the Windows count is unavailable instead of printing zeros. Zeros would wrongly suggest that Windows saw nothing. When at least one drive is missing from the engine list I log a warning, because that is the case a support engineer would search the log for.

Example one: the engine list is empty, and Windows enumerates one tape drive with hardware ID "SCSI\SequentialVENDOR_MODEL", status "OK" and error code 0. Today the file holds the header and the single line "No LTO/Tape drives detected". With the change that line stays. Below it comes "Windows-Detected Tape Devices:", then "Windows Device #1:" with "Device Manager State: Working properly (code 0)", "Listed in engine drive list: No" and the hardware ID. The summary reads "Drives in engine list: 0", "Tape devices reported by Windows: 1" and "Tape drives missing from engine list: 1".

Example two: the engine lists one drive whose `HardwareIds` contain "scsi\sequentialvendor_model", and Windows reports the same drive with the ID in upper case. The case-insensitive set matches them. The Windows entry says "Listed in engine drive list: Yes", the summary reports 1 drive in the engine list, 1 reported by Windows and 0 missing, and no warning is logged.

Several comments become false and need mending. The file header says each builder fills its text from the engine list or from WMI, and the tape builder's comment says it is built from the engine list "not from WMI". The Task.Run comment should also mention the queries that now run on the pool thread. I also add a line at the call site in `CreateHardwareInfoFilesAsync` describing the tape report's new contents, next to the existing per-report comments.

The public surface does not change. `CreateHardwareInfoFilesAsync` keeps its signature, still writes the same five fixed-name files in the same order, and still returns their paths. The existing test that awaits it with a folder keeps compiling and gets the same list. The helpers are private static methods on the same class, use only `System.Management`, `System.Linq` and collection types already imported, and log through the existing `Logger`.

A test should pin down that `LtoDrives.txt` is still produced and returned, and that it now contains the "Windows-Detected Tape Devices:" heading and a "Summary:" block with the "Drives in engine list:" line. Those hold on any machine, whether or not a drive is attached and even when the WMI lookup fails. The switch in `FormatConfigManagerErrorCode` also deserves a small check for null, 0 and an unmapped code, though as a private method it is most easily covered through the report text.

@@ -2,8 +2,9 @@
  * Builds plain-text hardware reports for technical support and writes them into a given directory.
  * The public entry point makes sure the directory exists, then awaits five private builders in a
  * fixed order: tape drives, storage controllers, USB controllers, high-speed bus controllers and
- * network adapters. Each builder runs on the thread pool, fills a StringBuilder from the engine's
- * tape drive list or from WMI queries, and writes one fixed-name file. Each builder returns the
+ * network adapters. Each builder runs on the thread pool, fills a StringBuilder from WMI queries
+ * (the tape report starts from the engine's tape drive list and then cross-checks it against the
+ * tape devices Windows reports), and writes one fixed-name file. Each builder returns the
  * written path, or null after logging an error, and the entry point collects the non-null paths.
  * No state is shared between builders except the class logger.
  */
@@ -59,6 +60,8 @@
                 }
 
                 // Create all hardware info files one after another
+                // Tape report: engine drive list, then Windows-detected tape devices and a summary
+                // of how the two agree.
                 var ltoDrivesFile = await CreateLtoDrivesFileAsync(outputDirectory);
                 // The builders are awaited one at a time, not started together, so their files
                 // appear in a predictable order and their WMI queries do not overlap. A null
@@ -114,9 +117,10 @@
         /// </summary>
         private static Task<string> CreateLtoDrivesFileAsync(string outputDirectory)
         {
-            // Task.Run moves the file building and the synchronous write onto a pool thread, so
-            // the awaiting caller is not blocked. On any exception the task result is null and no
-            // exception reaches the caller.
+            // Task.Run moves the file building, the synchronous WMI queries and the write onto a
+            // pool thread, so the awaiting caller is not blocked. A failed WMI query is noted in
+            // the file and does not stop it being written. On any other exception the task result
+            // is null and no exception reaches the caller.
             return Task.Run(() =>
             {
                 Logger.Debug("Creating LTO drives information file");
@@ -134,9 +138,14 @@
                     content.AppendLine(new string('=', 60));
                     content.AppendLine();
 
-                    // Unlike the other reports, this one is built from the tape drive list kept by
-                    // the engine provider instance, not from WMI.
+                    // Unlike the other reports, this one starts from the tape drive list kept by
+                    // the engine provider instance. WMI is only used afterwards, for the section
+                    // that lists what Windows itself reports.
                     var drives = CanEngineProvider.Instance.TapeDriveInfos;
+
+                    // Hardware IDs of every engine drive, compared without regard to case against
+                    // the IDs Windows reports in the cross-check section.
+                    var engineHardwareIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // A null list and an empty list both produce the same single "No LTO/Tape
                     // drives detected" line, so the file is still written.
@@ -176,12 +185,41 @@
                                 foreach (var hwid in drive.HardwareIds)
                                 {
                                     content.AppendLine($"    {hwid}");
+
+                                    string hwidText = Convert.ToString(hwid);
+                                    if (!string.IsNullOrEmpty(hwidText))
+                                    {
+                                        engineHardwareIds.Add(hwidText);
+                                    }
                                 }
                             }
 
                             content.AppendLine();
                             driveIndex++;
                         }
+                    }
+
+                    // Cross-check against the tape drives and medium changers Windows reports, so
+                    // a drive the engine did not pick up still shows up with its driver state.
+                    var windowsDevices = AppendWindowsTapeDevices(content, engineHardwareIds);
+
+                    content.AppendLine(new string('=', 60));
+                    content.AppendLine("Summary:");
+                    content.AppendLine($"  Drives in engine list: {drives?.Count ?? 0}");
+                    if (windowsDevices.HasValue)
+                    {
+                        content.AppendLine($"  Tape devices reported by Windows: {windowsDevices.Value.DeviceCount}");
+                        content.AppendLine($"  Tape drives missing from engine list: {windowsDevices.Value.UnlistedCount}");
+
+                        if (windowsDevices.Value.UnlistedCount > 0)
+                        {
+                            Logger.Warn($"{windowsDevices.Value.UnlistedCount} tape drive(s) reported by Windows are missing from the engine drive list");
+                        }
+                    }
+                    else
+                    {
+                        // The query failed, so no count is given rather than a misleading zero.
+                        content.AppendLine("  Tape devices reported by Windows: unavailable (query failed)");
                     }
 
                     // Fixed file name, so a repeat run into the same directory overwrites the
@@ -195,11 +233,179 @@
                 catch (Exception ex)
                 {
                     // Errors from reading drive data or writing the file are logged, and null
-                    // tells the caller to leave this file out of its list.
+                    // tells the caller to leave this file out of its list. WMI failures in the
+                    // Windows section are handled there and do not reach this catch.
                     Logger.Error($"Error creating LTO drives file: {ex.Message}", ex);
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends the tape drives and medium changers that Windows reports through WMI, and
+        /// marks whether each tape drive shares a hardware ID with the engine's drive list
+        /// </summary>
+        /// <param name="content">Report being built</param>
+        /// <param name="engineHardwareIds">Hardware IDs collected from the engine's drive list</param>
+        /// <returns>Device count and number of tape drives missing from the engine list, or null when the query failed</returns>
+        private static (int DeviceCount, int UnlistedCount)? AppendWindowsTapeDevices(StringBuilder content, HashSet<string> engineHardwareIds)
+        {
+            content.AppendLine(new string('-', 60));
+            content.AppendLine("Windows-Detected Tape Devices:");
+            content.AppendLine();
+
+            // Values are copied out of the WMI objects first and formatted afterwards, so a
+            // failing query leaves no half-written device entry in the report.
+            var tapeDetails = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var devices = new List<(string Name, string Manufacturer, string PnpClass, string DeviceId, string Status, uint? ErrorCode, string[] HardwareIds)>();
+
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(
+                    "SELECT * FROM Win32_TapeDrive"))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        // Tape details are keyed by the PNP device ID, which is the same value as
+                        // the DeviceID of the matching Win32_PnPEntity instance.
+                        string pnpDeviceId = obj["PNPDeviceID"] as string;
+                        if (!string.IsNullOrEmpty(pnpDeviceId))
+                        {
+                            tapeDetails[pnpDeviceId] = ReadTapeDriveDetails(obj);
+                        }
+                    }
+                }
+
+                // PnP entities also include drives whose driver is missing or failed, which
+                // Win32_TapeDrive does not list.
+                using (var searcher = new ManagementObjectSearcher(
+                    "SELECT Name, Manufacturer, PNPClass, DeviceID, Status, ConfigManagerErrorCode, HardwareID FROM Win32_PnPEntity WHERE PNPClass = 'TapeDrive' OR PNPClass = 'MediumChanger'"))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        devices.Add((
+                            obj["Name"] as string ?? "Unknown",
+                            obj["Manufacturer"] as string ?? "Unknown",
+                            obj["PNPClass"] as string ?? "Unknown",
+                            obj["DeviceID"] as string ?? "Unknown",
+                            obj["Status"] as string ?? "Unknown",
+                            obj["ConfigManagerErrorCode"] as uint?,
+                            obj["HardwareID"] as string[] ?? new string[0]));
+                    }
+                }
+            }
+            catch (ManagementException wmiEx)
+            {
+                // The engine section above is still worth sending, so a WMI failure is noted in
+                // the report instead of dropping the whole file.
+                Logger.Warn($"WMI Management Exception querying Windows tape devices: {wmiEx.Message}", wmiEx);
+                content.AppendLine($"  Windows tape device query failed: {wmiEx.Message}");
+                content.AppendLine();
+                return null;
+            }
+
+            if (devices.Count == 0)
+            {
+                content.AppendLine("  No tape drives or medium changers reported by Windows");
+                content.AppendLine();
+                return (0, 0);
+            }
+
+            int unlistedCount = 0;
+            int deviceIndex = 1;
+            foreach (var device in devices)
+            {
+                bool isTapeDrive = string.Equals(device.PnpClass, "TapeDrive", StringComparison.OrdinalIgnoreCase);
+
+                content.AppendLine($"Windows Device #{deviceIndex}:");
+                content.AppendLine($"  Name: {device.Name}");
+                content.AppendLine($"  Manufacturer: {device.Manufacturer}");
+                content.AppendLine($"  PNP Class: {device.PnpClass}");
+                content.AppendLine($"  Device ID: {(device.DeviceId.Length > 80 ? device.DeviceId.Substring(0, 80) + "..." : device.DeviceId)}");
+                content.AppendLine($"  Status: {device.Status}");
+                content.AppendLine($"  Device Manager State: {FormatConfigManagerErrorCode(device.ErrorCode)}");
+
+                // Medium changers never appear in a drive list, so only tape drives are matched
+                // and counted as missing.
+                if (isTapeDrive)
+                {
+                    bool listedByEngine = device.HardwareIds.Any(id => !string.IsNullOrEmpty(id) && engineHardwareIds.Contains(id));
+                    if (!listedByEngine)
+                    {
+                        unlistedCount++;
+                    }
+                    content.AppendLine($"  Listed in engine drive list: {(listedByEngine ? "Yes" : "No")}");
+                }
+                else
+                {
+                    content.AppendLine("  Listed in engine drive list: N/A (medium changer)");
+                }
+
+                if (tapeDetails.TryGetValue(device.DeviceId, out var detailLines))
+                {
+                    foreach (var line in detailLines)
+                    {
+                        content.AppendLine(line);
+                    }
+                }
+
+                if (device.HardwareIds.Length > 0)
+                {
+                    content.AppendLine("  Hardware IDs:");
+                    foreach (var hwid in device.HardwareIds)
+                    {
+                        content.AppendLine($"    {hwid}");
+                    }
+                }
+
+                content.AppendLine();
+                deviceIndex++;
+            }
+
+            return (devices.Count, unlistedCount);
+        }
+
+        /// <summary>
+        /// Reads the optional tape-specific properties of a Win32_TapeDrive instance as report lines
+        /// </summary>
+        private static List<string> ReadTapeDriveDetails(ManagementObject obj)
+        {
+            // Each line is produced only when WMI has a value for it, so drives can show
+            // different numbers of detail lines.
+            var lines = new List<string>();
+            if (obj["CapabilityDescriptions"] is string[] capabilities && capabilities.Length > 0)
+            {
+                lines.Add($"  Capabilities: {string.Join(", ", capabilities)}");
+            }
+            if (obj["Compression"] != null)
+            {
+                lines.Add($"  Compression: {obj["Compression"]}");
+            }
+            if (obj["DefaultBlockSize"] != null)
+            {
+                lines.Add($"  Default Block Size: {obj["DefaultBlockSize"]} bytes");
+            }
+            if (obj["MinBlockSize"] != null)
+            {
+                lines.Add($"  Min Block Size: {obj["MinBlockSize"]} bytes");
+            }
+            if (obj["MaxBlockSize"] != null)
+            {
+                lines.Add($"  Max Block Size: {obj["MaxBlockSize"]} bytes");
+            }
+            if (obj["MaxMediaSize"] != null)
+            {
+                lines.Add($"  Max Media Size: {obj["MaxMediaSize"]} KB");
+            }
+            if (obj["MaxPartitionCount"] != null)
+            {
+                lines.Add($"  Max Partition Count: {obj["MaxPartitionCount"]}");
+            }
+            if (obj["NeedsCleaning"] is bool needsCleaning)
+            {
+                lines.Add($"  Needs Cleaning: {(needsCleaning ? "Yes" : "No")}");
+            }
+            return lines;
         }
 
         /// <summary>
@@ -892,5 +1098,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Describes a Device Manager error code as reported by ConfigManagerErrorCode
+        /// </summary>
+        private static string FormatConfigManagerErrorCode(uint? errorCode)
+        {
+            // Only the codes most relevant to a tape drive get a description. Any other code is
+            // printed as a number so nothing is hidden.
+            return errorCode switch
+            {
+                null => "Unknown",
+                0 => "Working properly (code 0)",
+                10 => "Device cannot start (code 10)",
+                22 => "Device is disabled (code 22)",
+                28 => "Drivers not installed (code 28)",
+                _ => $"Problem reported (code {errorCode})"
+            };
+        }
     }
 }
